Startup code that opens the battle restart prompt never learns what became of the restart. The battle may resume, fail to start, or be refused for maintenance. The world map request can also end without going on, in which case the player sees nothing and the caller is not told. We want a caller to be able to ask, when opening the prompt, to be told once how that restart ended, with these four endings distinguishable. That lets startup react, for example by prompting again after a silent stop. Callers that do not ask must see no difference.

The prompt is fire and forget today. ShowConfirmDialog takes no arguments, hands RestartBattle to ShowDialog and returns nothing, and from there the restart runs through a chain of callbacks that only this class sees. The title code calls it with no arguments as soon as the restore check answers, and after that it has no way to tell a battle that resumed from one that was given up.

The endings themselves are already well separated. The header comment says each Start step ends in ShowBattle on success, or in FailedDialog or MaintenanceDialog on failure, and the latter two call CallRestoreBattleFinish before showing their dialog. There is one more ending that is easy to miss: PreloadWorldMap passes WorldMap an empty lambda as its second callback. If that one runs, StartBattle is never reached, no dialog opens and nothing is reported. I take it to be the failure path of the request, though the name and meaning of that parameter still have to be checked in BattleService.

So the need is for an outcome with four values: Resumed, Failed, Maintenance and Stopped. I name the last one Stopped and not something like network error, because all these lines prove is that the restart does not go on. It is also the most useful value for a caller, since it is the only ending where this class shows the player nothing at all, and where the restore has not been reported finished by this class.

The shape I choose is a second ShowConfirmDialog that takes a System.Action of the outcome, with the parameterless one passing null to it. A separate method is better here than an optional parameter on the existing one, because the parameterless signature stays in place for anything that passes it as a plain System.Action. The title code's call keeps compiling and keeps its behaviour: with a null handler, reporting does nothing.

The handler has to get from the prompt to whichever ending is reached. The class passes its data along in closures, so the purest way would be to add a parameter to each Preload and Start step. I decide against it. ShowBattle, FailedDialog and MaintenanceDialog are parameterless and are probably handed around directly as callbacks, so every such place would need a wrapping lambda, and a single forgotten one would lose an outcome silently. One private static field, set when the prompt opens and read at the few points where the chain ends, is smaller and harder to get wrong. The price is that the header's claim that no state is kept stops being true, so that comment has to say what is now held.

Another option would be a public static event. It would invite subscribers that forget to unsubscribe, and a title scene opened again could then hear each ending twice. A handler that belongs to one prompt fits better, since each restart has one prompt and one interested caller. Opening the prompt always assigns the field, even with null, so a handler left over from a prompt nobody pressed cannot be called for a later one.

Reporting goes through a single ReportOutcome method that copies the field to a local, clears the field and only then invokes the local. The order matters. A caller that receives Stopped will quite naturally call ShowConfirmDialog again from inside its handler, which stores a new handler. If I cleared the field after invoking, that new handler would be wiped and the second attempt would go unreported. Clearing first also gives the once-only promise: should a service ever call two of its failure callbacks, the second report finds null and does nothing.

Then there is the moment of the report. In ShowBattle I report before the sound and the scene change, so the handler runs while the objects of the calling scene are still there. In FailedDialog and MaintenanceDialog I report on entry, before CallRestoreBattleFinish, because the result is settled at that point and does not depend on that call coming back. The consequence is that an exception thrown by a handler would keep the rest of the method from running, so handlers should stay light. I do not swallow exceptions, as that would hide a caller's mistake.

Take a world map request that runs its second callback. Under the present lines the empty lambda executes, and the player stays where they are with no dialog and no further step. Under the new lines the same callback reports Stopped. With the title code's parameterless call the handler is null and the result is exactly as before. With a handler that answers Stopped by opening the prompt again, the player gets the restart dialog back and can press its button for another try.

Take a restart that ends in FailedDialog. At present CallRestoreBattleFinish runs and its callback shows the failure text with a button leading to ShowHome. With a handler given, the caller first receives Failed, and then the same two things happen in the same order. Since that dialog is about to appear, a handler should not open one of its own for Failed or Maintenance. Only Stopped leaves the screen free, and the comment on that value says so.

I do not make the class prompt again by itself on Stopped. That would change what current callers get, and whether to retry, wait or go elsewhere is a decision for the startup flow. The texts, dictionary keys and arguments passed to the services in these places stay as they are, so nothing on the server side is affected.

A test should pin down that each of the four endings gives its own value exactly once, and that a null handler is harmless at all of them. It should also cover a handler that opens the prompt again on Stopped and still hears the second result, and a prompt opened without a handler after one with a handler, where the earlier handler must stay silent. The services are reached through Model.Instance, so this probably needs stand-ins there or a manual run on a device.

@@ -4,8 +4,9 @@
  * restore parameters and branches on battle type to a per-type Preload step and then a Start step.
  * Each Start step ends in ShowBattle on success, or in FailedDialog or MaintenanceDialog on
  * failure. Both of those first call CallRestoreBattleFinish and then show a dialog whose button
- * changes to the Home scene. No state is kept between steps except what the closures capture; the
- * class itself holds only the localization keys.
+ * changes to the Home scene. A caller can pass ShowConfirmDialog a handler that is told once how
+ * the restart ended. That handler is the only state kept between steps besides what the closures
+ * capture; apart from it the class holds only the localization keys.
  */
 using UnityEngine;
 using DataModel;
@@ -24,14 +25,65 @@
     static private readonly string maintenanceButtonKey = "START_UP_BATTLE_RESTART_MAINTENANCE_OK";
 
     /// <summary>
+    /// How a restart ended, as told to the handler given to ShowConfirmDialog.
+    /// </summary>
+    public enum RestartOutcome
+    {
+        /// <summary>The battle was started and the Battle scene is about to open.</summary>
+        Resumed,
+
+        /// <summary>The battle could not be started. A dialog tells the player and leads Home.</summary>
+        Failed,
+
+        /// <summary>Maintenance prevented the start. A dialog tells the player and leads Home.</summary>
+        Maintenance,
+
+        /// <summary>
+        /// The world map request did not lead on to the battle. No dialog is shown and the restore
+        /// is not reported finished, so the caller is free to prompt again.
+        /// </summary>
+        Stopped
+    }
+
+    /// <summary>
+    /// Belongs to the prompt opened last. Null when its caller did not ask for the outcome, or
+    /// when the outcome has already been reported.
+    /// </summary>
+    static private System.Action<RestartOutcome> outcomeHandler = null;
+
+    /// <summary>
     /// The restart chain begins only when the player presses this dialog's button.
     /// </summary>
     static public void ShowConfirmDialog(){ 
+        ShowConfirmDialog(null);
+    }
+
+    /// <summary>
+    /// Opens the same dialog and calls onOutcome once when the restart has ended. Opening the
+    /// dialog again replaces the handler of an earlier prompt, also when onOutcome is null.
+    /// </summary>
+    static public void ShowConfirmDialog(System.Action<RestartOutcome> onOutcome)
+    {
+        outcomeHandler = onOutcome;
         ShowDialog(restartTextKey, restartButtonKey, RestartBattle);
     }
 
+    static private void ReportOutcome(RestartOutcome outcome)
+    {
+        // The field is cleared before the call, so a handler may open the prompt again with a new
+        // handler without losing it, and no outcome is reported twice.
+        var handler = outcomeHandler;
+        outcomeHandler = null;
+        if (handler != null)
+        {
+            handler(outcome);
+        }
+    }
+
     static private void ShowBattle()
     {
+        // Reported first, while the scene that opened the prompt is still in place.
+        ReportOutcome(RestartOutcome.Resumed);
         SoundManager.Instance.PlaySE("Play_UI_BATTLE_START", null);
         Game.Instance.ChangeScene(SceneName.Battle, true, null);
     }
@@ -108,6 +160,7 @@
 
     static private void FailedDialog()
     {
+        ReportOutcome(RestartOutcome.Failed);
         // The restore is reported finished before the dialog appears, and the dialog's button then
         // goes Home instead of into the battle.
         Model.Instance.D.BattleService.CallRestoreBattleFinish(() => {
@@ -117,6 +170,7 @@
 
     static private void MaintenanceDialog()
     {
+        ReportOutcome(RestartOutcome.Maintenance);
         Model.Instance.D.BattleService.CallRestoreBattleFinish(() => {
             ShowDialog(maintenanceTextKey, maintenanceButtonKey, ShowHome);
         });
@@ -124,11 +178,13 @@
 
     static private void PreloadWorldMap()
     {
-        // The second callback is an empty lambda, so only the first one moves the restart on to
-        // StartBattle.
+        // Only the first callback moves the restart on to StartBattle. The second one ends it
+        // without a dialog and leaves the reaction to the caller's outcome handler, if any.
         Model.Instance.D.BattleService.WorldMap(false, () => {
             StartBattle();
-        }, () => {});
+        }, () => {
+            ReportOutcome(RestartOutcome.Stopped);
+        });
     }
 
     /// <summary>
